The bus level always puts exactly two school kids at the stop, at fixed spots written into the level builder. There is no way to build the level with a busier or quieter stop, so tests and the program cannot try a pickup with more or fewer children than that. The bus level should take an optional number of waiting kids. Leaving it out must build today's scene unchanged. Counts the stop cannot hold should be refused with a clear error instead of producing a broken scene.

Today BuildBus takes no arguments. It fills the stop's BusStopPickup with a fixed array of two kids: Kid1 at (3.5, 33) and Kid2 at (4.5, 34), both made through the Kid helper as children of the stop object. The stop itself sits at (4, 0, 30), and its two collision points are at z 26 and z 34. The pickup is therefore tied to a literal pair. The only way to get a different crowd is to edit the builder by hand, and the layout that a third or fourth kid should follow is written down nowhere.

I want an optional kidCount parameter on BuildBus that defaults to a public constant, DefaultKidCount = 2. Existing calls stay source-compatible: the program's "bus" argument and the bus tests both call BuildBus() with no arguments, and they keep getting the same two kids at the same spots. I'd rather not add a second overload or a setter on some static field. A default argument keeps the level a single entry point, and it puts the count in the same place a caller already reaches.

The placement has to reproduce the current pair exactly and then extend in a sensible way. I put the kids two abreast: x is 3.5 + i % 2 and z is 33 + i % 2 - i / 2. Index 0 gives (3.5, 33) and index 1 gives (4.5, 34), which match today's literals. Index 2 lands at (3.5, 32) and index 3 at (4.5, 33), so each further pair stands one unit further back along the stop, away from the door. Names continue the current pattern as "Kid" + (i + 1), so Kid1 and Kid2 keep their names and any lookup by name still finds them. The loop lives in a small Kids helper next to Kid, so BuildBus itself only gains one call.

The queue cannot grow without end. Row i / 2 steps back one unit per pair starting from z 33, so the eighth row, indices 14 and 15, reaches z 26 and 27. z 26 is where the first stop point stands. Any further kids would spill past the stop toward the road, so I cap the count with MaxKidCount = 16. At the low end, a pickup with an empty children array is probably not something BusStopPickup expects, and that still has to be checked. A stop with nobody at it is not a meaningful level anyway, so I require at least one kid.

Counts outside 1 to MaxKidCount throw System.ArgumentOutOfRangeException, naming the parameter and giving the allowed range. This follows the file's existing habit of writing System types out in full, as with System.Array.ConvertAll, and it needs no new using. Throwing beats clamping here. A test that asks for 40 kids and silently gets 16 would pass or fail for the wrong reason. The guard also runs before any GameObject is made, so a rejected call leaves no half-built scene behind.

Both constants are public, so a test can ask for the maximum without repeating the number. Each gets a short summary comment in the same style as the class summary. BuildBus gains a summary that explains the parameter and its range. The existing comment about the bus standing at the stop with its door over (1.5, 0, 33) stays true, because the first kid still waits at z 33.

Two examples. BuildBus() builds Kid1 at (3.5, 33) and Kid2 at (4.5, 34), exactly as the literal array does now. BuildBus(5) builds Kid1 through Kid5 at (3.5, 33), (4.5, 34), (3.5, 32), (4.5, 33) and (3.5, 31), all parented to the stop and handed to the pickup in that order. BuildBus(0) and BuildBus(17) throw before anything is built.

A test should pin down several things: that the default still gives two children with today's names and positions, that a larger count gives that many children in queue order, that MaxKidCount is accepted, and that 0 and MaxKidCount + 1 are rejected with ArgumentOutOfRangeException. The rest of the scene is untouched: the bus, its wheels, the goal, the checkpoint, the AI route, the traffic car and the wall.

@@ -5,6 +5,10 @@
 /// </summary>
 public static class Scene {
 	public const int GroundLayer = 8;
+	/// <summary>How many kids wait at the bus stop when no count is given.</summary>
+	public const int DefaultKidCount = 2;
+	/// <summary>The most kids the stop can hold: two abreast, from z 33 back to the first stop point at z 26.</summary>
+	public const int MaxKidCount = 16;
 
 	static GameObject Make(string name, float x, float y, float z, GameObject parent = null, string tag = "Untagged") {
 		GameObject go = new GameObject(name) { tag = tag };
@@ -31,7 +35,12 @@
 		return gameManager;
 	}
 
-	public static void BuildBus() {
+	/// <summary>
+	/// Builds the bus level. kidCount sets how many kids wait at the stop, from 1 to MaxKidCount.
+	/// </summary>
+	public static void BuildBus(int kidCount = DefaultKidCount) {
+		if (kidCount < 1 || kidCount > MaxKidCount)
+			throw new System.ArgumentOutOfRangeException("kidCount", kidCount, "The stop holds from 1 to " + MaxKidCount + " kids.");
 		GameObject bus = Make("Bus", 0, 0, 0, null, "VEHICLE");
 		Box(bus, 2.5f, 3, 10);
 		bus.AddComponent<Rigidbody>();
@@ -54,7 +63,7 @@
 		GameObject stop = Make("Stop", 4, 0, 30);
 		BusStopPickup pickup = stop.AddComponent<BusStopPickup>();
 		pickup.collisionPoints = new[] { Point("StopPoint1", 0, 26, stop), Point("StopPoint2", 0, 34, stop) };
-		pickup.children = new[] { Kid("Kid1", 3.5f, 33, stop), Kid("Kid2", 4.5f, 34, stop) };
+		pickup.children = Kids(kidCount, stop);
 		GameObject goal = Make("Goal", 4, 0, 80);
 		goal.AddComponent<BusStopGoal>().collisionPoints = new[] { Point("GoalPoint", 0, 80, goal) };
 		Make("GoalArea", 5, 0, 78).AddComponent<GoalArea>();
@@ -92,6 +101,14 @@
 		return kid.AddComponent<SchoolKid>();
 	}
 
+	// The kids queue two abreast on the stop, the first pair at z 33 and 34 by the door, each further pair one unit back.
+	static SchoolKid[] Kids(int count, GameObject stop) {
+		SchoolKid[] kids = new SchoolKid[count];
+		for (int i = 0; i < count; i++)
+			kids[i] = Kid("Kid" + (i + 1), 3.5f + i % 2, 33 + i % 2 - i / 2, stop);
+		return kids;
+	}
+
 	static void AICar(string name, float x, float z, GameObject route) {
 		GameObject car = Make(name, x, 0, z);
 		Box(car, 2, 2, 4);
